Assigning Result on the reference measurement control before InitImperialMetricUnitSystem has been called fails with a NullReferenceException, because the value is formatted with unit settings that are not there yet. The order of the two calls should not matter. A result that arrives early should be accepted and appear on the result page once the unit settings are supplied. If several arrive early, the latest counts. Results assigned after the settings must look exactly as they do now, and supplying settings again must not alter a result that is already displayed. The comments that demand a fixed order should be corrected too.

The Result setter checks that ResultPage is not null and then formats the incoming number with m_MetricImperialSettings.UnitFormatMilliMeterMinimumDigitsInch3OrMinimumDigits. The only guard is about the page. Nothing checks the settings field, which has no initializer and is filled by InitImperialMetricUnitSystem. A value assigned before that call therefore dereferences null and throws inside a property setter, and the measured value is lost.

The file knows about this, since both the header comment and the summary on Result tell callers to run InitImperialMetricUnitSystem first. That is a rule in prose covering two independent public members, and the compiler cannot enforce it. A plain property assignment gives little hint that it depends on an earlier method call, so I would rather make the control tolerate either order than keep documenting the trap.

The smallest change would be to skip the formatting when the settings are missing. I reject that because it turns a loud failure into a silent one: the operator would see an empty or outdated size on the result page with no sign that a value had been delivered. Falling back to a fixed format is no better, since the number of digits is precisely what the settings decide, and I would be inventing a display rule that belongs elsewhere.

So I keep the number itself until it can be shown. A nullable double fits, because zero is a legitimate double and cannot double as a marker for nothing waiting. The setter stores the value and then tries to display it. InitImperialMetricUnitSystem tries the same after storing the settings. Both go through one private method, so there is a single place where the format string is applied and the two orders cannot drift apart.

Suppose, as an example, that the settings supply the format "{0:0.0}" and the caller assigns 12.34 before supplying them. Under the present lines the assignment throws and the result page receives nothing. Under the new lines the assignment returns normally and 12.34 is held. When the settings arrive, the page gets "12.3" under a culture with a decimal point. In the usual order, settings first and then 12.34, both versions give "12.3" immediately, with the same format call and the same culture handling.

If 12.34 and then 7.5 both arrive early, the second overwrites the first and the page ends up with "7.5". That matches what happens once settings are present, where each assignment replaces the previous text. A queue would only write texts that are overwritten at once, so one slot is enough.

The point at which the waiting value is shown inside InitImperialMetricUnitSystem matters. That method also forwards the settings to the measuring page and the result page, and the result page may well refresh its own labels or fields when it receives them; I would have to check that class to be sure. Showing the value after both forwards is safe either way, because the size text is then the last thing written and the page already works with the same settings.

I considered keeping the last result permanently and reformatting it whenever the settings are supplied again. That looks attractive but goes too far. The setter receives a bare number without a unit and performs no conversion, so applying an inch format to a number delivered for a metric display could present a wrong measurement convincingly. I therefore clear the held value once it is used, and a second call with settings leaves the displayed text alone as far as this control is concerned, just as it does today.

Two smaller cases follow from this. If null is passed as the settings, the current code stores it and the next Result assignment throws; with the new code the value simply waits for real settings. I also take the value out of the field before formatting it. If a malformed format string makes String.Format throw, the exception still reaches the caller as it does now, but the same value does not come back to throw again on the next settings call. The existing check on ResultPage moves into the shared method unchanged in meaning.

The two comments that state the old ordering rule become false and need rewriting along with the code. Tests should pin down four things: an early result raises no exception and appears once the settings are supplied; of two early results only the later one appears; a result assigned after the settings appears at once with the same text as before; and supplying different settings after a result is shown does not make this control write the size again. A held zero deserves its own case, since it guards the choice of a nullable value.

@@ -3,8 +3,9 @@
  * implementing IViReferenceMeasurement. The constructor sets up the navigator buttons, creates a
  * measuring page and a damage result page, and hands both to the base class. Camera, magnifier,
  * diameter and view-model members pass straight through to the measuring page. Unit settings go to
- * both pages and are also kept here, because the Result setter formats its value with them.
- * InitImperialMetricUnitSystem must therefore run before Result is assigned.
+ * both pages and are also kept here, because the result value is formatted with them.
+ * InitImperialMetricUnitSystem and Result may be used in either order: a result that arrives
+ * before the unit settings is held back and shown as soon as they are supplied.
  */
 namespace MIRAVEL.Gui.DevExp.Measurement
 {
@@ -20,6 +21,9 @@
         ucReferenceMeasurementMeasPage m_ReferenceMeasurementMeasPage;
         ucMeasurementDamageResult m_ResultPage;
         private IMetricImperialSettings m_MetricImperialSettings;
+        // The latest result that has not been shown yet. It is null when nothing is waiting, so
+        // that a measured value of zero can be held back like any other.
+        private double? m_PendingResult;
         private IVmReferenceMeasurement m_ViewModel;
         private IContainer components = null;
 
@@ -77,13 +81,17 @@
         }
 
         /// <summary>
-        /// The settings are stored for the Result setter and also forwarded to both pages.
+        /// The settings are stored for formatting the result and also forwarded to both pages.
+        /// A result that was assigned before the settings were known is shown now. A result that
+        /// is already displayed is not formatted again.
         /// </summary>
         public void InitImperialMetricUnitSystem(IMetricImperialSettings aMetricImperialSettings)
         {
           m_MetricImperialSettings = aMetricImperialSettings;
           m_ReferenceMeasurementMeasPage?.InitImperialMetricUnitSystem(aMetricImperialSettings);
           m_ResultPage?.InitImperialMetricUnitSystem(aMetricImperialSettings);
+          // This comes last, so that the result page already has the settings when it gets the text.
+          ShowPendingResult();
         }
      
       public IVmReferenceMeasurement ViewModel
@@ -142,17 +150,16 @@
 
 		  /// <summary>
 		  /// Write-only. The value is formatted with the unit settings' millimetre-or-inch format
-		  /// string and shown as the result size. It needs InitImperialMetricUnitSystem to have run
-		  /// first.
+		  /// string and shown as the result size. If InitImperialMetricUnitSystem has not supplied
+		  /// the settings yet, the value is kept and shown once they arrive. Only the latest value
+		  /// is kept.
 		  /// </summary>
 		  public double Result
 		  {
 			set
 			{
-				if (ResultPage != null)
-				{
-          m_ResultPage.ResultSize = String.Format(m_MetricImperialSettings.UnitFormatMilliMeterMinimumDigitsInch3OrMinimumDigits, value);
-        }
+				m_PendingResult = value;
+				ShowPendingResult();
 		  }
 		}
 
@@ -244,6 +251,23 @@
 					    break;
 				  }
 			  }
+		  }
+
+		  /// <summary>
+		  /// Shows the waiting result on the result page. Without unit settings there is no format
+		  /// for it yet, so it stays waiting until InitImperialMetricUnitSystem supplies them.
+		  /// </summary>
+		  private void ShowPendingResult()
+		  {
+			  if (!m_PendingResult.HasValue || m_MetricImperialSettings == null || ResultPage == null)
+			  {
+				  return;
+			  }
+			  // The value is taken out first. The number carries no unit, so it must not be formatted
+			  // a second time when other settings are supplied later.
+			  double result = m_PendingResult.Value;
+			  m_PendingResult = null;
+			  m_ResultPage.ResultSize = String.Format(m_MetricImperialSettings.UnitFormatMilliMeterMinimumDigitsInch3OrMinimumDigits, result);
 		  }
 
 		  /// <summary>
